When a process manager command fails, the caller gets only false. It cannot tell whether the handler refused the command, threw part way, or was never called, though only the last case is sure to have left nothing to undo. Running the same instance twice makes it worse: if the second run throws, the answer still comes from the first. After a run, a command should say how that run ended, and the returned flag and stored result should reflect that run alone. Exceptions must still be logged and kept from the caller.

ExecuteAsync squeezes every kind of failure into one boolean. It assigns Result from the handler, catches any exception, logs it, and returns Result?.IsSuccessful ?? false. A handler that answers with an unsuccessful result, a handler that throws, and a run that throws before the handler is called all come back as the same false. For a first run the log separates them, but code holding the command has no dependable way to do so.

The distinction matters because of what this class is for. A process manager that gets a failure probably has to decide whether to compensate, and that depends on whether the handler had a chance to act. If the run stopped earlier, the handler changed nothing. If the handler threw, its effects are unknown. If it returned an unsuccessful result, it made a considered refusal. These call for different follow-ups, so I want the command to state which one happened.

Inspecting Result is not enough. On a first run it is null both when the handler throws and when the handler is never reached, so the two cases that matter most look identical. On a later run it is worse, because Result is assigned only after HandleAsync returns and is never cleared. The comment above that call admits as much: an earlier outcome can decide the return value of a run that throws.

I will add a public Outcome property with a small enum: None, Succeeded, Rejected, HandlerNotReached and HandlerFailed. Exposing the caught exception instead would be less code, but it works against the class summary, which promises that exceptions never reach the manager, and it would leave callers guessing the stage from exception types. A second boolean would also be awkward, since there are three ways to fail and not all pairs of flags would make sense.

To tell the two throwing cases apart, a local handlerReached starts as false and becomes true immediately before HandleAsync is called. The catch block picks HandlerFailed or HandlerNotReached from it. I set it before the call and not after because a handler can throw synchronously or after its first await, and in both cases it may already have done something. Erring towards unknown effects is the safe side for anyone deciding whether to compensate.

Outcome only makes sense if it describes one run, so ExecuteAsync now begins by setting Result to null and Outcome to None. The return value becomes a comparison of Outcome with Succeeded, which keeps the flag and the property from contradicting each other. This does change behaviour: a result from an earlier run, or one assigned through the public setter beforehand, no longer survives a run that throws. That is the intent, and the comment describing the old carry-over goes away with it.

Take one instance whose handler reports success on the first run and throws on the second. Today the first call returns true, and the second also returns true, because Result still holds the first answer. With the new lines the second call returns false, Result is null and Outcome is HandlerFailed. For a fresh command whose resolver value ends in the ArgumentOutOfRangeException, today gives false and a null Result; afterwards it gives the same two values, plus HandlerNotReached.

A handler that returns null deserves a thought. Reading Result.IsSuccessful then throws inside the try block, so today the call logs an error and returns false. It still does, and because handlerReached is already true the run is marked HandlerFailed. That is why the enum describes that value as giving no usable result and does not claim that the handler threw. The warning for unsuccessful results and the error text in the catch block keep their wording.

ProcessManagerChangeCommand and ProcessManagerCompendateCommand derive from this class, so both gain the property without touching their constructors. I leave the IProcessManagerCommand interface alone; code that holds commands only through it would need the member added there, which is a separate decision that could affect other implementers. Tests should pin each of the four finished outcomes together with the returned flag, None before any run, the null-result case, and above all the success-then-throw sequence on one instance, checking that Result is null afterwards.

@@ -4,8 +4,9 @@
 namespace SollaRix.Server.Contract.Infrastructure.Commands.ProcessManager.ProcessManagerCommands;
 
 /// <summary>
-/// Wraps a command and its handler so the process manager sees only a success flag. Any exception
-/// from the handler is logged here and never reaches the manager.
+/// Wraps a command and its handler. Running it yields a success flag, and <see cref="Outcome"/>
+/// tells where a failed run stopped. Any exception from the handler is logged here and never
+/// reaches the manager.
 /// </summary>
 public abstract class ProcessManagerCommand<T> : IProcessManagerCommand where T : ICommand
 {
@@ -28,8 +29,18 @@
     public abstract ProcessManagerCommandType CommandType { get; }
     public CommandResult Result { get; set; }
 
+    /// <summary>
+    /// How the latest run ended. Use it to decide whether a failed command may have had effects.
+    /// </summary>
+    public ProcessManagerCommandOutcome Outcome { get; private set; }
+
     public async Task<bool> ExecuteAsync()
     {
+        // Each run is judged on its own, so nothing from an earlier run is kept.
+        Result = null;
+        Outcome = ProcessManagerCommandOutcome.None;
+        var handlerReached = false;
+
         var commandName = Command.GetType().Name;
         _logger.LogTrace("Trying to Execute Command {CommandName}", commandName);
         try
@@ -47,10 +58,13 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // Result keeps the last handler outcome. If this ExecuteAsync instance is run again
-            // and throws before this line, the return value still comes from the earlier run.
+            // From here on the handler may have acted, even if it throws and leaves no result.
+            handlerReached = true;
             var ret = await CommandHandler.HandleAsync(Command).ConfigureAwait(false);
             Result = ret;
+            Outcome = Result.IsSuccessful
+                ? ProcessManagerCommandOutcome.Succeeded
+                : ProcessManagerCommandOutcome.Rejected;
             if (!Result.IsSuccessful)
             {
                 _logger.LogWarning("command:{Command}, result:{Result}", commandName, Result.IsSuccessful);
@@ -58,11 +72,14 @@
         }
         catch (Exception ex)
         {
+            Outcome = handlerReached
+                ? ProcessManagerCommandOutcome.HandlerFailed
+                : ProcessManagerCommandOutcome.HandlerNotReached;
             _logger.LogError(ex, "Execution of {CommandName} failed", commandName);
         }
 
-        // With no handler result, as when resolution or the handler threw, this counts as failure.
-        return Result?.IsSuccessful ?? false;
+        // Anything but a success reported by the handler in this run counts as failure.
+        return Outcome == ProcessManagerCommandOutcome.Succeeded;
     }
 
     private async Task SetLastVersionNumberAsync(ICommunicationObject command)
@@ -79,3 +96,20 @@
         command.VersionNumber = version;
     }
 }
+
+/// <summary>
+/// Tells how the latest run of a process manager command ended.
+/// </summary>
+public enum ProcessManagerCommandOutcome
+{
+    /// <summary>The command has not been run, or its run has not ended yet.</summary>
+    None,
+    /// <summary>The handler reported success.</summary>
+    Succeeded,
+    /// <summary>The handler returned an unsuccessful result.</summary>
+    Rejected,
+    /// <summary>The run failed before the handler was called, so the handler did nothing.</summary>
+    HandlerNotReached,
+    /// <summary>The handler was called but gave no usable result; its effects are unknown.</summary>
+    HandlerFailed
+}
